Code that holds the channel data cannot report a failed data request in one step. It has to make the network context and call the error callback itself, and deal with exceptions from either one. It also cannot tell whether an error callback was supplied, so it makes a context even when the error goes nowhere. Please let the channel data report a request's failure itself, with every failure along the way arriving through the returned task, and let callers ask whether errors are propagated at all. Everything the class offers today must keep working unchanged.

The class bundles the parts of one TLS 1.3 channel, and two of those parts belong together. NetworkContextFactory turns a data request into an IDataFlowContext, and its own summary says that this context is what PropagateErrorFunc takes as its second argument. Yet the class only stores the two delegates next to each other. Anyone who wants to say "this request failed with this error" has to know that relation, call one delegate, feed its result to the other and return the task.

The second gap is in the constructor. Its comment says that a null propagateErrorFunc becomes a callback that ignores both arguments and returns an already completed task. That is convenient for awaiting, but it erases a fact: afterwards, PropagateErrorFunc looks the same whether the caller supplied a real callback or nothing. A holder of the data therefore makes a network context for a callback that throws it away, and has no means of finding out that it could have skipped the work.

The third point is how failures appear. Both delegates are plain Func values, so either can throw before any task exists. A caller that only observes the returned task misses such an exception, because it escapes from the call itself. TlsDataFlowChannel already wraps PropagateErrorFunc in a task exception guard when it takes the data over, which suggests that this hazard matters in practice. The context factory is copied there without such a guard, so the combination is the part worth getting right once.

I add PropagateRequestErrorAsync, which takes the error and the request, makes the context, invokes the callback and returns its task. I also add CanPropagateErrors, set in the constructor from the original argument before the fallback takes its place. The operation belongs on this class because this is where both delegates and the knowledge about the missing callback meet. A helper elsewhere would have to be handed all three.

One alternative is to leave PropagateErrorFunc null when no callback is given, so that callers can test it. That breaks the promise in the constructor comment that the function can be invoked without a null check, and TlsDataFlowChannel passes the property straight into its guard. Another is to wrap the stored delegates themselves so they never throw. That changes what existing readers of the properties get back, and a factory that returns a context has no task in which to carry a failure anyway. A separate operation leaves the stored values as they are.

Take a connection with id 7 built with a null propagateErrorFunc. Today a caller reporting a failed request runs NetworkContextFactory once, passes the context to the substitute callback and gets a completed task. With the new operation, CanPropagateErrors is false, the factory is not called at all, and the result is TaskTools.CompletedTask. The outcome for the awaiting code is the same, without the pointless context.

Now take a real callback and a factory that throws InvalidOperationException for the given request. Today a caller that chains the two delegates gets that exception thrown at the point of the call, before it has any task to observe. PropagateRequestErrorAsync catches it and returns a faulted task carrying the same exception object. If the factory succeeds and the callback returns a pending task, that very task is returned, so nothing is added to its timing or its result.

Some edges need a decision. A null request is a programming mistake, so it raises ArgumentNullException directly, and it does so even without a callback; otherwise the mistake would show up only on connections that propagate errors. A thrown OperationCanceledException becomes a cancelled task rather than a faulted one, which is how awaiting code usually expects cancellation to look. A callback that returns null instead of a task gives a faulted task with an InvalidOperationException, because a null task would fail later in a place that explains nothing. A null context from the factory is passed on as it is, since the callback would receive it today as well.

I build the unsuccessful task with TaskCompletionSource and do not write the method as async. That lets the callback's own task pass through untouched, keeps the argument check synchronous, and does not rely on newer conveniences such as Task.FromException, which the targeted framework may lack. The small private helper holds the choice between cancelled and faulted in one place.

The comments have to follow. The header describes a pure bundle, so it now mentions the operation. The constructor gets a summary that states what leaving out the callback means, and the factory's summary says when the new operation applies it. The existing properties keep their names, types and values. TlsDataFlowChannel reads them one by one and needs no change; whether it should later report errors through the new operation still has to be checked against its own guard.

Tests should pin down that a missing callback gives CanPropagateErrors false, a completed task and zero factory calls, and that a supplied callback receives the same error and exactly the context the factory made for that request. They should also cover a factory that throws, a callback that throws, a thrown cancellation and a null task, each time checking that the call itself returns normally and the task carries the failure. A last case checks that a null request throws at once, with and without a callback.

@@ -3,7 +3,9 @@
  * input nodes that take receive results, send results and log objects, a function that yields the
  * data flow's completion task, a factory that makes a network context from a data request, an
  * error-propagation callback, channel settings and a log. The constructor checks the arguments and
- * stores them, and only the constructor assigns the properties.
+ * stores them, and only the constructor assigns the properties. On top of the stored parts the class
+ * offers one operation, which reports the failure of a data request by combining the network context
+ * factory with the error-propagation callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
     internal class TlsDataFlowChannelData
     {
+        /// <summary>
+        /// Stores the parts of one channel. Leaving propagateErrorFunc null means that errors of this
+        /// connection are not propagated, which CanPropagateErrors then tells.
+        /// </summary>
         public TlsDataFlowChannelData(
             int tlsConnectionId,
             IDataFlowInputNode<Tls13Result<ReceiveDataRequest>> receiveNode,
@@ -64,6 +70,8 @@
             GetDataFlowCompletedTaskFunc = getDataFlowCompletedTaskFunc;
             NetworkContextFactory = networkContextFactory;
             Tl13ChannelSettings = channelSettings;
+            // Recorded here because the fallback below hides whether a callback was passed.
+            CanPropagateErrors = propagateErrorFunc != null;
             // A null propagateErrorFunc becomes a callback that ignores both arguments and returns
             // an already completed task, so callers can invoke and await PropagateErrorFunc
             // without a null check.
@@ -71,6 +79,12 @@
         }
 
         public int TlsConnectionId { get; private set; }
+
+        /// <summary>
+        /// True if an error-propagation callback was passed to the constructor, false if
+        /// PropagateErrorFunc is only the substitute that does nothing.
+        /// </summary>
+        public bool CanPropagateErrors { get; private set; }
 
         public IDataFlowInputNode<Tls13Result<ReceiveDataRequest>> ReceiveNode { get; private set; }
 
@@ -88,12 +102,63 @@
 
         /// <summary>
         /// Turns a data request into the IDataFlowContext that PropagateErrorFunc takes as its
-        /// second argument.
+        /// second argument. PropagateRequestErrorAsync calls it only if CanPropagateErrors is true.
         /// </summary>
         public Func<IDataRequest, IDataFlowContext> NetworkContextFactory { get; private set; }
 
         public Tls13ChannelSettings Tl13ChannelSettings { get; private set; }
 
         public Func<Tls13Error, IDataFlowContext, Task> PropagateErrorFunc { get; private set; }
+
+        /// <summary>
+        /// Reports that a data request has failed: makes the network context of the request and hands
+        /// it to PropagateErrorFunc together with the error. If CanPropagateErrors is false, no
+        /// context is made and the returned task is already completed.
+        /// </summary>
+        /// <remarks>
+        /// Whatever the context factory or the callback throws ends up in the returned task. Only a
+        /// null request is reported by an exception from the call itself.
+        /// </remarks>
+        public Task PropagateRequestErrorAsync(Tls13Error error, IDataRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            if (!CanPropagateErrors)
+            {
+                return TaskTools.CompletedTask;
+            }
+
+            try
+            {
+                IDataFlowContext networkContext = NetworkContextFactory(request);
+                Task propagationTask = PropagateErrorFunc(error, networkContext);
+                if (propagationTask == null)
+                {
+                    throw new InvalidOperationException("The error-propagation callback returned no task.");
+                }
+                return propagationTask;
+            }
+            catch (Exception ex)
+            {
+                return CreateUnsuccessfulTask(ex);
+            }
+        }
+
+        // A cancellation gives a cancelled task, any other exception a faulted one.
+        private static Task CreateUnsuccessfulTask(Exception exception)
+        {
+            var completionSource = new TaskCompletionSource<object>();
+            if (exception is OperationCanceledException)
+            {
+                completionSource.SetCanceled();
+            }
+            else
+            {
+                completionSource.SetException(exception);
+            }
+            return completionSource.Task;
+        }
     }
 }
